The policy alerts pane is meant to show its grid reloaded with every group expanded. That only holds when the pane is first shown. After an alert is linked to a policy from a link, the refresh callback reloads the grid without expanding it, so the user probably sees the groups collapsed. After a claim is assigned from a link, the grid is not reloaded at all, so it keeps showing the alert as it was before the assignment. Any link action that changes alerts should leave the grid reloaded and fully expanded, exactly as when the pane opens.

The pane hosts an alert desktop grid. `FilterAndDisplay`, which `ShowModule` calls, reloads it in two steps: `RefreshData()` and then `ExpandAllGroups()`. The comment there says the order matters, because expanding comes after the reload so that it applies to the groups just loaded. That tells me a fresh `RefreshData()` probably produces groups that start collapsed, and the expand call has to be repeated after every reload.

There are two other ways the grid gets touched, and neither follows that rule. `RefreshHTML` is the callback passed to `LinkAlertToPolicy` for the "policyalertassign" and "claimassign" codes. It only calls `this.alertDesktopControl1.RefreshData()`. So after the user links an alert to a policy, the grid reloads but its groups are probably collapsed. The pane then looks different from how it looked a moment earlier when it was shown.

The "claim" case is worse. It builds a `ClaimProcessor`, calls `AssignClaim` with the parsed link, and shows `result.Description` in a message box. Then it breaks out without touching the grid. Assigning a claim from an alert link very likely changes what that alert row should show. The grid keeps the stale data until the pane is shown again or something else refreshes it. The two assign codes already have a reload wired in through the callback, so the direct claim assignment is the odd one out.

Both problems have the same cause: the rule "reload, then expand" lives inline in `FilterAndDisplay` and nowhere else. The fix I want is to give that rule one home and route every reload through it.

I will move the two calls, together with the existing comment about their order, into a private method in the empty Methods region. `FilterAndDisplay`, `RefreshHTML` and the "claim" case will all call it. Keeping it private means no caller outside the class gains a new name to depend on. The empty region was clearly left for helpers like this.

I considered having `RefreshHTML` simply call `FilterAndDisplay()`. That would fix the expansion for the linking callback. But `FilterAndDisplay` is an override of `SummaryPaneControl`, and a subclass or the base pane logic may someday give it more work than reloading this grid. Tying the link callback to that virtual entry point would quietly widen what a refresh does. A small private method states the intent exactly: reload this grid the one correct way. `FilterAndDisplay` then just delegates to it, so its behaviour is unchanged.

For the "claim" case, I will put the reload after the message box, not before it. The message box is modal. The user currently sees the result text immediately after the assignment call, and I don't want to change that order or delay the message behind a grid reload. Reloading afterwards means that when the user closes the box, the grid already reflects the assignment. I will reload whatever the result says. `AssignClaim`'s result is only used for its `Description` here, and nothing in these lines tells success from failure. Reloading after a failed assignment costs a refresh and shows the same rows, which is harmless.

Two examples. Take the "claimassign" code with a valid GUID link. Today the handler calls `LinkAlertToPolicy(guid, "CLAIM", RefreshHTML)`. When the linking finishes and calls back, only `RefreshData()` runs and the groups are probably left collapsed. Afterwards, the same callback runs `RefreshData()` followed by `ExpandAllGroups()`, the same pair `ShowModule` produces. Now take the "claim" code with a valid GUID. Today the user sees the "Claim Info" message and the grid is untouched. Afterwards, the same message appears, and once it is dismissed the grid is reloaded and expanded.

Edge cases. The handler's own comment notes that every case parses `e.Link` with `Guid.Parse`, so a non-GUID link throws `FormatException`. That stays true. In the "claim" case the throw happens before `AssignClaim`, so no reload is reached, which is correct since nothing changed. Codes not listed in the switch are still ignored and still trigger no reload. The "policyalert" case only opens the alert through `DisplayPolicyAlert`, and I leave it alone. It does not pass a refresh callback, and I have no grounds in these lines to say that opening an alert changes the grid. The "value" parameter of `RefreshHTML` stays optional and ignored, so the `RefreshCallbackDelegate` construction still binds as before.

Callers need nothing new. The start screen constructs the pane with the parameterless constructor, and the tests construct it, call `ShowModule(null)`, and drive the hyperlink handler with codes such as "claim" and GUID links. `ShowModule(null)` already runs `RefreshData()` and `ExpandAllGroups()` on a freshly constructed pane, so calling the same pair from the "claim" case in a test is no new risk. `RefreshHTML` keeps its public name and signature.

A few comments become false and need mending. The file header says RefreshHTML is passed as the callback "so the grid reloads afterwards". It should now say that the grid reloads with all groups expanded, both after a claim is assigned and after an alert is linked. The summary on `RefreshHTML` should say that the grid is reloaded and expanded, still not the hidden HTML control. The comment in the "claim" case gains a sentence explaining why the reload follows the message. The ordering comment moves with the two calls into the new method, where it is still accurate.

A test should pin down four things. Clicking "claim" with a known claim GUID should leave the grid reloaded with its groups expanded after the message. Calling `RefreshHTML()` directly, as the link callback does, should leave every group expanded rather than only reloaded. `ShowModule(null)` should keep producing the same expanded state it does today, which guards against the refactor changing the shown state. A malformed link for "claim" should still throw `FormatException` and never reach the reload.

@@ -2,8 +2,9 @@
  * Hosts an alert desktop grid that fills the pane and is reloaded, with all groups expanded,
  * whenever the pane is shown. The inherited HTML control is hidden but still wired to a hyperlink
  * handler. Its link codes open a policy alert, assign a claim and report the result in a message
- * box, or start linking an alert to a policy. When linking, RefreshHTML is passed as the callback
- * so the grid reloads afterwards.
+ * box, or start linking an alert to a policy. The grid is reloaded, again with all groups
+ * expanded, after a claim is assigned and, through RefreshHTML passed as the callback, after an
+ * alert is linked.
  */
 namespace IMS.Controls
 {
@@ -40,15 +41,22 @@
 
         public override void FilterAndDisplay()
         {
-            // Expanding comes after the reload so that it applies to the groups just loaded.
-            this.alertDesktopControl1.RefreshData();
-            this.alertDesktopControl1.ExpandAllGroups();
-
+            ReloadAlerts();
         }
 
         #endregion
         #region Methods
 
+        /// <summary>
+        /// Reloads the alert grid and expands every group. Every reload of the grid goes through
+        /// here so that the pane looks the same after a link action as it does when first shown.
+        /// </summary>
+        private void ReloadAlerts()
+        {
+            // Expanding comes after the reload so that it applies to the groups just loaded.
+            this.alertDesktopControl1.RefreshData();
+            this.alertDesktopControl1.ExpandAllGroups();
+        }
 
         #endregion
         #region Event Handling
@@ -69,6 +77,9 @@
                     // assignment succeeded.
                     MessageBox.Show(result.Description, "Claim Info",
                                     MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // The assignment may have changed the alert, so the grid is reloaded once the
+                    // message is dismissed, whatever the result was.
+                    ReloadAlerts();
                     break;
                 case "policyalertassign":
                     // The two assign codes differ only in the type code passed to
@@ -83,11 +94,12 @@
 
         /// <summary>
         /// The optional value only fits the refresh callback signature and is ignored; only the
-        /// grid is reloaded, not the hidden HTML control.
+        /// grid is reloaded, with all groups expanded as when the pane is shown, not the hidden
+        /// HTML control.
         /// </summary>
         public void RefreshHTML(object value = null)
         {
-            this.alertDesktopControl1.RefreshData();
+            ReloadAlerts();
         }
 
         #endregion
